Device preview settings can only be updated one device at a time, whether the caller switches preview on or off or saves a whole device record. An administration screen that changes several devices must repeat the call itself and decide how to collect the results. Let `Update` also accept several device IDs with one on/off value, and a list of device records. Each device should be treated exactly as in a single update.

Today the manager offers two ways to update: one takes the ID of a single device plus the preview setting, the other takes a single `DevicePreviewData`, saves it and hands the same object back. Both are documented in terms of one device. Nothing is wrong with either of them. The gap is that anyone with a selection of devices has to write the loop, and each such loop settles for itself what order to use and what to return.

I want the plural forms to be overloads of `Update` that delegate to the singular ones for every element. The tempting alternative is to call the data layer directly in a loop, but the record update does more than store: its summary says paths are tokenized for storage and resolved back to virtual paths afterwards, and that `Id` holds the value written back. Repeating that in a second place invites the two to drift apart. Delegating also means any special treatment the single ID update gives a particular device applies in the plural form too.

The parameter types differ on purpose. IDs are only read, so `IEnumerable<long>` lets a caller pass an array, a list or a projection. Records come back to the caller with changed contents, and a deferred sequence could produce fresh objects on a second pass and lose the written values. A `List<DevicePreviewData>` avoids that, and returning the same list mirrors how the single save returns the same object.

As an example, take IDs 3, 5 and 8 that should all be switched off. At present that is three calls, `Update(3, false)`, `Update(5, false)` and `Update(8, false)`; passing an array of the three with `false` will make those same calls in that order. For two records, one call will save the first, then the second, and return the list holding the same two objects, each as the single save leaves it. An empty collection does nothing, and an empty record list comes back as it is. Existing calls with a `long` or one record still bind to the methods they use now. Only a bare `null` literal as the sole argument becomes ambiguous, and that is hardly a meaningful save.

Failure needs a clear rule. There is no transaction around these calls that I can rely on, so an exception on the second ID leaves the first updated and the third untouched. I would rather let it surface and say so in the summaries than swallow it or attempt a rollback. A test should pin down the order of the updates, that every ID receives the same flag, that the returned list and its elements are the same instances, and that a failure midway stops the run. Whether `IDevicePreviewManager` should also expose these forms is a separate decision; until then they are available on the class itself.

@@ -15,6 +15,19 @@
         public List<DevicePreviewTemplateData> GetTemplates() {
             // Templates are returned as read, and their image paths are not resolved here.
             return Devices.GetDevicePreviewTemplates();
+        }
+
+        /// <summary>
+        /// Updates the preview setting of several devices. The devices are updated one by one in
+        /// the order given. A failure stops the run and does not undo the earlier updates.
+        /// </summary>
+        /// <param name="ids">The IDs of the devices to update.</param>
+        /// <param name="enablePreview">The boolean setting applied to every device, true or false.</param>
+        public void Update(IEnumerable<long> ids, bool enablePreview) {
+            // Each ID goes through the single update so that every device is treated the same way.
+            foreach (long id in ids) {
+                Update(id, enablePreview);
+            }
         }
 
         /// <summary>
@@ -38,6 +51,21 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Saves several records and returns the same list. The records are saved one by one in
+        /// list order. A failure stops the run and does not undo the earlier saves.
+        /// </summary>
+        /// <param name="previews">The records to save.</param>
+        /// <returns>The list passed in, holding the same objects as updated by the save.</returns>
+        public List<DevicePreviewData> Update(List<DevicePreviewData> previews) {
+            // The single save changes the object it is given, so the list needs no rebuilding.
+            foreach (DevicePreviewData preview in previews) {
+                Update(preview);
+            }
+
+            return previews;
         }
 
         /// <summary>
